The ranking rewards popup leaves the player guessing. Until the schedule arrives it says nothing. A failed request and a match group without rewards both end in the same blank list, and after a failure the only way to try again is to close the popup and open it anew.

The list should say whether rewards are loading, could not be loaded, or do not exist for this match, and a tap on it after a failure should ask again. An answer to a request the player has left behind, by closing or reopening the popup, should change nothing and raise no tip.

Today OnFormShown sends the schedule request and does nothing else to the list. Everything the player sees is decided in onSchedule, once the reply is in. Between those two moments the popup gives no sign that anything is happening, and if the same list object is still in use from an earlier showing, it also still holds the rows of whatever group was opened before.

When the reply comes, onSchedule resets rewards, then either shows the server's message in a tip or looks for the group, and finally sets list.numItems to rewards.Count. That last line is where information is lost. A non-zero hc.code, a group id that is not in GroupList, a null RankingReward and an empty RankingReward all arrive there with a count of 0. The player gets the same blank area for "the request failed" and for "there is nothing to win here", and those two call for different reactions. The tip helps in the first case, but it says nothing about how to get the rewards after all.

So what is missing is a notion of what the list currently represents. I add a small private enum with four states, Loading, Failed, Empty and Ready, and make one method, showList, responsible for both recording the state and setting the item count. In Ready the count is rewards.Count; in the other three it is 1, and that single row carries a sentence. Keeping the count and the state together means the renderer can never be asked for a reward row while the state says something else.

For displaying the sentence I considered a separate text field over the list, but that needs a new element in the UI package, which is beyond this class. TipsBox is the other candidate already at hand, yet a tip is a poor fit for a lasting condition such as an empty group, and it cannot be the thing one taps to retry. The row itself already has two text children, rank and prize, so a status row sets rank to an empty string and puts the sentence into prize, probably the wider of the two. Both are written every time a row is rendered, so a row reused later for a real band does not keep the status text.

Take group id 7 and a reply whose hc.code is 5. Under the present lines the tip shows hc.msg, rewards is a fresh empty list and numItems becomes 0, so the popup is blank. Under the new lines the same tip appears, the state becomes Failed, numItems becomes 1 and the row reads "Could not load the rewards. Tap to retry." If instead the code is 0 and no group has id 7, today's result is again 0 rows without any tip; the new result is one row reading "No ranking rewards for this match."

For a successful reply in which group 7 has three bands, the present code goes straight to three rows. The new code first shows one "Loading..." row, then sets the state to Ready and the count to 3, and the renderer goes on to the same StrRanking text as before. The caller in DailyMatchRoom keeps passing currentMatchInfo.GroupId and needs no change.

Retrying means the request has to be callable from two places, so it moves out of OnFormShown into requestSchedule, with the address, the user id and the "2" argument as they are. The list gets a click handler that calls it only in the Failed state. That condition also covers impatient tapping: the first tap switches to Loading, so a second one does nothing until that request has failed too. I attach the handler to the list rather than to its items, because a row whose background does not take touches could swallow the tap, while the list area as a whole should receive it. That is worth confirming on a device.

Once several requests can be on their way, their replies need telling apart. Suppose the player opens the popup, closes it and opens it again quickly, and the first request fails while the second is still pending. Without care, the popup would offer a retry although a good answer is about to come; in the reverse order, a late failure would wipe out rows that are already correct. Each request therefore takes a number, and onSchedule returns at once when its number is no longer the newest.

Closing the popup raises the number as well, in OnFormHidden. As things stand, a reply that arrives after closing still raises a tip on failure and still writes to the list of a form that has just been removed from UIManager. Dropping that reply is what the player expects, and it keeps the new status row from being added to a list nobody uses any more. The price is that an error for a closed popup is no longer announced, which I regard as right, since the player has stopped asking.

The order inside requestSchedule matters a little. The Loading state is set before the request goes out, so even if a reply came back immediately it would be the last to write. The reset of rewards can stay in onSchedule, because the renderer does not read rewards while the state is Loading. This does rely on the list existing when OnFormShown runs; OnInit assigns it, and it probably always precedes the first showing, but that assumption is new and should be checked against BaseUIForm.

Two comments would become untrue and have to follow. The one at the reset speaks of an error or a missing group showing an empty list, and the one at Find says the list then stays empty; now it is rewards that stays empty while the list shows a status row. The header also describes filling the list only, so it gains a sentence on the status row and the retry. The three sentences are plain literals; if the game translates its texts elsewhere, they would need to join that.

A test, by hand or with a stubbed helper, should pin down these things: one Loading row directly after showing; one row with the retry text after a non-zero code, and exactly one new request however often it is tapped while that request is pending; the "no rewards" row for an unknown id, a null reward list and an empty one, with taps ignored; the full band count after success; and no tip and no change to the list when a reply arrives after closing or after a newer request.

@@ -1,7 +1,9 @@
 /*
  * Shows the ranking rewards of one daily match group as a popup. SetData stores the group id. Each
  * time the form is shown, it requests the match schedule over HTTP with the user id and "2", finds
- * that group, and fills the list. Each row shows the rank band text and its gifts.
+ * that group, and fills the list. Each row shows the rank band text and its gifts. While there are
+ * no rewards to show, a single status row says whether they are loading, failed to load or do not
+ * exist; after a failure, a tap on the list sends the request again.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,6 +17,12 @@
     private GList list;
     private int groupId;
     private List<MatchReward> rewards = new List<MatchReward>();
+
+    // Ready shows one row per reward band; every other state shows a single status row.
+    private enum ListState { Loading, Failed, Empty, Ready }
+    private ListState state = ListState.Loading;
+    // Number of the newest request. Replies that carry an older number are dropped.
+    private int requestId;
 
     private static MatchRankPanel _instance;
     public static MatchRankPanel Instance
@@ -49,38 +57,86 @@
         content.GetChild("frame").asCom.GetChild("closeButton").onClick.Set(close);
         list = content.GetChild("ItemList").asList;
         list.itemRenderer = renderListItem;
+        list.onClick.Set(onListClick);
     }
 
     protected override void OnFormShown()
     {
         base.OnFormShown();
-        Singleton<HttpHelper>.Instance.requestGetMatchInfo<MatchData>("InterfaceQpApi/Match/MatchScheduleList.aspx", onSchedule, MainUI.LoginMsg.dwUserID.ToString(), "2");
+        requestSchedule();
     }
 
-    void onSchedule(HttpConvert hc)
+    void requestSchedule()
     {
-        // Reset first, so an error or a missing group shows an empty list instead of the previous
-        // group's rows.
+        requestId++;
+        int id = requestId;
+        // Set before sending, so that the reply always has the last word on the state.
+        showList(ListState.Loading);
+        Singleton<HttpHelper>.Instance.requestGetMatchInfo<MatchData>("InterfaceQpApi/Match/MatchScheduleList.aspx", hc => onSchedule(id, hc), MainUI.LoginMsg.dwUserID.ToString(), "2");
+    }
+
+    void onSchedule(int id, HttpConvert hc)
+    {
+        // The popup was closed or has sent a newer request since.
+        if (id != requestId)
+        {
+            return;
+        }
+        // Reset first, so an error or a missing group does not keep the previous group's rewards.
         rewards = new List<MatchReward>();
         if (hc.code != 0)
         {
             TipsBox.Instance.ShowTipsBox(hc.msg);
+            showList(ListState.Failed);
         }
         else
         {
-            // Find gives null when no group has this id, and the list then stays empty.
+            // Find gives null when no group has this id, and rewards then stays empty.
             MatchInfo info = ((MatchData)hc.data).GroupList.Find(m => m.GroupId == groupId);
             if (info != null && info.RankingReward != null)
             {
                 rewards = info.RankingReward;
             }
+            showList(rewards.Count > 0 ? ListState.Ready : ListState.Empty);
         }
-        list.numItems = rewards.Count;
+    }
+
+    void showList(ListState newState)
+    {
+        state = newState;
+        list.numItems = state == ListState.Ready ? rewards.Count : 1;
+    }
+
+    void onListClick()
+    {
+        if (state == ListState.Failed)
+        {
+            requestSchedule();
+        }
+    }
+
+    string statusText()
+    {
+        switch (state)
+        {
+            case ListState.Loading:
+                return "Loading...";
+            case ListState.Failed:
+                return "Could not load the rewards. Tap to retry.";
+            default:
+                return "No ranking rewards for this match.";
+        }
     }
 
     void renderListItem(int index, GObject obj)
     {
         GComponent item = obj.asCom;
+        if (state != ListState.Ready)
+        {
+            item.GetChild("rank").text = "";
+            item.GetChild("prize").text = statusText();
+            return;
+        }
         item.GetChild("rank").text = rewards[index].StrRanking;
         List<string> gifts = new List<string>();
         foreach (Gift gift in rewards[index].GiftList)
@@ -94,6 +150,8 @@
 
     protected override void OnFormHidden()
     {
+        // A reply that is still on its way no longer concerns anyone.
+        requestId++;
         // Hiding removes the form from UIManager rather than only closing it.
         UIManager.Instance.RemoveUIForm(UIName.MatchRankPanel);
     }
